Workbench page messages are queued with no limit and kept until something reads them, however long that takes. If the page sends commands while the workbench code is not draining them, the queue keeps growing. The next time anything drains it, every one of those old button presses is applied at once, long after the player made it. Commands that have waited too long should be discarded rather than applied late. The backlog should also have an upper bound, so an undrained page cannot grow it forever.

Today `TakeOurs` runs as a Harmony prefix on the web view's message handler. It parses every message that `PageCommand.IsOurs` accepts, pushes the result onto a `ConcurrentQueue<PageCommand>`, and returns false so the view never sees it. `TryTake` dequeues whatever sits at the head. Nothing records when a command arrived, and nothing bounds how many wait. The drain loop in the session code, `while (PageMessages.TryTake(out var command))`, probably runs only while a workbench session is live. So presses made while it is not running are all replayed together later. That replay happens against whatever state the workbench is in by then, and the player is not expecting it.

I want each queued entry to carry the moment it arrived. `TryTake` should then skip entries older than a fixed age, and `TakeOurs` should stop queueing once a cap is reached. I will wrap the command and a `Stopwatch.GetTimestamp()` value in a small private readonly struct. That needs `using System.Diagnostics`. I use the stopwatch rather than `DateTime.UtcNow` because it is monotonic, so a wall-clock change cannot make every command look stale or fresh. Another option is a method that empties the queue when a session opens. That would need the session code to call it at the right moment. Expiry by age lives entirely in this class and keeps every caller unchanged.

For the cap, I drop the newest message rather than evicting the oldest. Only the reader dequeues. If the hook also dequeued to evict, it could race the reader and discard a fresh command the reader was about to take. The hook is probably the only producer, so `Queue.Count` can only shrink between the check and the enqueue, and the cap is never exceeded. A dropped message is still ours, so `TakeOurs` must still return false. Otherwise the view would receive a message it was never meant to handle. The old entries are expiring anyway, so the head of a full queue is the part that will be thrown away first.

`TryTake` becomes a loop. It dequeues, skips anything whose age exceeds `MaxAgeTicks`, and returns the first fresh command. If it runs out, it falls through to the existing `NoCommand` assignment, so callers still never get a null. The comment on `NoCommand` says it is handed out when the queue is empty. That stops being the whole truth, because it is also handed out when only stale entries were waiting, so I will reword it. The file header describes the queue and should mention the expiry and the cap.

As an example, take a press at t=0 that is drained at t=2s. Today it yields true and the command. After the change it still does, because 2 seconds is within the 10-second limit. Now take a press at t=0 drained at t=30s. Today the loop receives it and applies it. After the change the entry is dequeued and discarded, `TryTake` returns false with `NoCommand`, and the session loop simply ends. With 64 commands already waiting, a 65th message today becomes the 65th entry. After the change it is dropped, and `TakeOurs` still returns false.

A test should enqueue through `TakeOurs` and pin several cases. An immediate `TryTake` returns the parsed command. An entry older than the limit is skipped while a younger one behind it is returned. Once the cap is reached, further messages are neither queued nor passed to the view. Message order among fresh commands must stay first-in, first-out.

@@ -1,11 +1,14 @@
 /*
  * TakeOurs, a Harmony prefix, produces the commands and TryTake consumes them. This mod's messages
  * are parsed into PageCommands and queued for the workbench code to drain. The queue is a
- * ConcurrentQueue, so the hook and the reader need no lock between them.
+ * ConcurrentQueue, so the hook and the reader need no lock between them. A command that waits
+ * longer than MaxAgeSeconds is dropped unapplied, and once MaxPending commands are waiting new ones
+ * are dropped, so a page nobody drains neither piles up work nor replays it later.
  */
 using CraftingHub.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using HarmonyLib;
 using Vuplex.WebView;
 using Vuplex.WebView.Internal;
@@ -17,9 +20,29 @@
     // message goes on to the view as before.
     internal static class PageMessages
     {
-        // What TryTake hands out when the queue is empty.
+        // What TryTake hands out when no fresh command is queued.
         private static readonly PageCommand NoCommand = new PageCommand.Unknown("");
-        private static readonly ConcurrentQueue<PageCommand> Queue = new();
+        private static readonly ConcurrentQueue<Pending> Queue = new();
+
+        // A button press the workbench code has not picked up in this long is treated as stale.
+        private const int MaxAgeSeconds = 10;
+        private static readonly long MaxAgeTicks = Stopwatch.Frequency * MaxAgeSeconds;
+
+        // Beyond this many waiting commands the page's messages are dropped rather than queued.
+        private const int MaxPending = 64;
+
+        // A parsed command together with the Stopwatch timestamp at which the page sent it.
+        private readonly struct Pending
+        {
+            public readonly PageCommand Command;
+            public readonly long ReceivedAt;
+
+            public Pending(PageCommand command, long receivedAt)
+            {
+                Command = command;
+                ReceivedAt = receivedAt;
+            }
+        }
 
         public static void Apply(Harmony harmony, Action<string> log)
         {
@@ -37,7 +60,14 @@
 
         public static bool TryTake(out PageCommand command)
         {
-            if (Queue.TryDequeue(out command)) return true;
+            while (Queue.TryDequeue(out var pending))
+            {
+                // Skip commands that waited too long; the page they came from has likely moved on.
+                if (Stopwatch.GetTimestamp() - pending.ReceivedAt > MaxAgeTicks) continue;
+
+                command = pending.Command;
+                return true;
+            }
 
             // Callers get a non-null command even when nothing was taken.
             command = NoCommand;
@@ -51,7 +81,11 @@
             // taken message never reaches the view.
             if (!PageCommand.IsOurs(serializedMessage)) return true;
 
-            Queue.Enqueue(PageCommand.Parse(serializedMessage));
+            // A full queue means nobody is draining it; the message is still ours, so it is kept
+            // from the view even though it is dropped.
+            if (Queue.Count >= MaxPending) return false;
+
+            Queue.Enqueue(new Pending(PageCommand.Parse(serializedMessage), Stopwatch.GetTimestamp()));
             return false;
         }
     }
